The service tests only pin the MyShowcase rule for creating a child organisation. The delete and update tests always use a tenant that has MyShowcase, so nothing checks that myusers is left alone for other tenants. The flag is nullable, yet no test covers a tenant that leaves it unset. Extend the suite so that create, delete and update are each checked for a tenant with MyShowcase, without it, and with the flag unset. Also cover a create for a tenant without MyShowcase where myprogress fails. A regression in this rule would then fail a test instead of slipping through.

The class builds one `OrganisationDataService` over mocked dependencies. The stored procedure returns `_organisationId`, every query returns `_created`, and each test except the null-id one sets up `_tenants.GetTenant` to return a `Tenant` whose `HasMyShowcase` decides whether myusers gets a hand-on. The create theory spells out the rule in its summary: myprogress and reporting are always called, and only myusers depends on the flag. It runs two cases, `(true, 1)` and `(false, 0)`, and checks the myusers call with `Times.Exactly(myusersCalls)`.

The theory's first parameter is typed `bool? hasMyShowcase`, but no case passes `null`. A tenant row without the flag set is a real possibility, since the model makes it nullable. How the service treats that case is exactly where a careless `== true` turns into `!= false`, or into `.Value`. The service probably treats an unset flag the same as false. The test should say so, so adding `[InlineData(null, 0)]` is the first gap to close. The summary comment then has to state that rule too, otherwise the new case looks arbitrary.

The delete and update tests have a bigger gap. Both are `[Fact]`s that set up the tenant with `HasMyShowcase = true` and then make myprogress throw. They confirm that the remaining hand-ons still run. Because they call `GetTenant` with the parsed `_tenantId`, those two operations probably apply the same MyShowcase gate as create. Yet no test ever runs them for a tenant without MyShowcase. If the delete path called `DeleteOrgOrGroup` for every tenant, or the update path always called `UpdateOrganisation` on myusers, the suite would still pass.

I could write separate facts for the without-MyShowcase case of delete and update. That would copy each test almost line for line, including the failing-myprogress setup. The create test already shows the pattern this suite prefers: a theory with the flag and the expected myusers call count. Turning both facts into the same kind of theory keeps each operation's checks in one place, and the three operations then read alike. The failing myprogress stays in both theories. That way each case still proves that one failing hand-on does not stop the others, and now also that the gate holds while that failure happens.

There is a quiet weakening to watch for in the delete and update verifies. Today `_myusers.Verify(m => m.DeleteOrgOrGroup(_organisationId, _tenantId))` uses Moq's default of at least once. With the theory I pass `Times.Exactly(myusersCalls)`. For the `true` case that becomes exactly one call, which is stricter than before and not looser. For `false` and `null` it becomes zero calls, which is the new check.

Take the delete test with the flag set to false. Today no such case exists, so a service that deleted from myusers regardless would go unnoticed. With the new lines, the case `(false, 0)` sets up a tenant with `HasMyShowcase = false`. The call to `DeleteOrganisationById(_organisationId, _tenantId)` must still reach `sp_OrganisationDelete` and reporting's `DeleteOrganisationById`, but it must call `DeleteOrgOrGroup` zero times. For `(true, 1)` the expectations match today's test, except that exactly one myusers call is now required.

Both tests only implied that myprogress was tried before it threw, through the setup that makes it throw. They never verified it. A service that skipped myprogress entirely would pass them, because the throwing setup would simply never fire. The test names say each hand-on is tried, so I also verify `DeleteOrganisationGroup` and `UpdateOrganisation` on myprogress with the same arguments as the throwing setups. Moq records an invocation even when its setup throws, so this holds for the failing call.

The comments inside the two tests currently say that myusers "must all still run" and that the myusers update must not be kept from running. With the flag as a parameter, those statements are only true for the MyShowcase case. I rewrite each comment so that database delete or returned result, and reporting, always happen, while myusers depends on the tenant. This keeps the comment true for every case of the theory.

Create has one combination that the existing tests miss. The failing-hand-ons test uses a tenant with MyShowcase, where both myprogress and myusers throw. The theory uses working hand-ons. Nothing covers a tenant without MyShowcase where myprogress fails. In that path the service skips myusers and has to go straight from a caught myprogress failure to reporting. That seam is where a misplaced `return` or an early exit would hide.

So I add one fact at the end of the class. It sets up `HasMyShowcase = false` with `GetTenant(Guid.Parse(_tenantId))` and makes myprogress' `CreateOrganisation` throw. It then asserts that `_created` comes back, that myprogress was tried with `_organisationId`, `_parentId`, `_created` and `_tenantId`, and that reporting's `CreateChildOrganisation` ran. It also asserts that myusers' `CreateOrganisation` was never called for any arguments. I use `It.IsAny` in that last verify so that a call with unexpected arguments also counts as a failure.

I leave the rest alone. The null-id test keeps checking that myprogress gets no call. The constructor and the shared mocks stay unchanged, and no existing assertion is dropped or relaxed. The mocks are fresh for each test instance, because xUnit builds the class anew for every case. So the theories' setups cannot leak from one case to the next, and the `Times.Exactly(0)` checks count only that case's calls.

The null cases rest on the assumption that the service reads an unset flag as no MyShowcase. If the service instead reads `.Value` outside any guard, these cases will fail, and that would be a real defect worth knowing about. The same is true if the delete or update paths turn out not to gate myusers at all. Either way, the suite now states the rule for all three operations and all three flag values, rather than only for the one operation that happened to be written as a theory.

@@ -41,11 +41,13 @@
     }
 
     /// <summary>
-    /// myprogress and reporting are called either way; only myusers depends on HasMyShowcase.
+    /// myprogress and reporting are called either way; only myusers depends on HasMyShowcase, and a
+    /// tenant that leaves the flag unset counts as one without MyShowcase.
     /// </summary>
     [Theory]
     [InlineData(true, 1)]
     [InlineData(false, 0)]
+    [InlineData(null, 0)]
     public async Task CreateChildOrganisationHandsOnToMyusersOnlyForATenantWithMyShowcase(bool? hasMyShowcase, int myusersCalls)
     {
         _tenants.Setup(t => t.GetTenant(Guid.Parse(_tenantId))).ReturnsAsync(new Tenant { HasMyShowcase = hasMyShowcase });
@@ -74,31 +76,39 @@
         _reporting.Verify(r => r.CreateChildOrganisation(_parentId, _created, _tenantId));
     }
 
-    [Fact]
-    public async Task DeleteOrganisationByIdTriesEachHandOnWhenOneFails()
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    [InlineData(null, 0)]
+    public async Task DeleteOrganisationByIdTriesEachHandOnWhenOneFails(bool? hasMyShowcase, int myusersCalls)
     {
-        _tenants.Setup(t => t.GetTenant(Guid.Parse(_tenantId))).ReturnsAsync(new Tenant { HasMyShowcase = true });
-        // Only myprogress fails here; the database delete, myusers and reporting must all still
-        // run.
+        _tenants.Setup(t => t.GetTenant(Guid.Parse(_tenantId))).ReturnsAsync(new Tenant { HasMyShowcase = hasMyShowcase });
+        // Only myprogress fails here; the database delete and reporting must still run, and so must
+        // myusers when the tenant has MyShowcase. Without it myusers is never asked to delete.
         _myprogress.Setup(m => m.DeleteOrganisationGroup(_organisationId, _tenantId)).ThrowsAsync(new InvalidOperationException("myprogress is down"));
 
         await _service.DeleteOrganisationById(_organisationId, _tenantId);
 
         _connectionProvider.Verify(c => c.ExecuteNonQueryStoredProcedureAsync("sp_OrganisationDelete", It.IsAny<SqlParameter[]>()));
-        _myusers.Verify(m => m.DeleteOrgOrGroup(_organisationId, _tenantId));
+        _myprogress.Verify(m => m.DeleteOrganisationGroup(_organisationId, _tenantId));
+        _myusers.Verify(m => m.DeleteOrgOrGroup(_organisationId, _tenantId), Times.Exactly(myusersCalls));
         _reporting.Verify(r => r.DeleteOrganisationById(_organisationId, _tenantId));
     }
 
-    [Fact]
-    public async Task UpdateOrganisationAsyncTriesEachHandOnWhenOneFails()
+    [Theory]
+    [InlineData(true, 1)]
+    [InlineData(false, 0)]
+    [InlineData(null, 0)]
+    public async Task UpdateOrganisationAsyncTriesEachHandOnWhenOneFails(bool? hasMyShowcase, int myusersCalls)
     {
-        _tenants.Setup(t => t.GetTenant(Guid.Parse(_tenantId))).ReturnsAsync(new Tenant { HasMyShowcase = true });
-        // A failing myprogress update must not keep the result from being returned or the myusers
-        // and reporting updates from running.
+        _tenants.Setup(t => t.GetTenant(Guid.Parse(_tenantId))).ReturnsAsync(new Tenant { HasMyShowcase = hasMyShowcase });
+        // A failing myprogress update must not keep the result from being returned or the reporting
+        // update from running, nor the myusers update when the tenant has MyShowcase.
         _myprogress.Setup(m => m.UpdateOrganisation(_organisationId, _created, _tenantId)).ThrowsAsync(new InvalidOperationException("myprogress is down"));
 
         Assert.Same(_created, await _service.UpdateOrganisationAsync(_organisationId, _created, _tenantId));
-        _myusers.Verify(m => m.UpdateOrganisation(_organisationId, _created, _tenantId));
+        _myprogress.Verify(m => m.UpdateOrganisation(_organisationId, _created, _tenantId));
+        _myusers.Verify(m => m.UpdateOrganisation(_organisationId, _created, _tenantId), Times.Exactly(myusersCalls));
         _reporting.Verify(r => r.UpdateOrganisationAsync(_organisationId, It.IsAny<string>(), _tenantId));
     }
 
@@ -112,4 +122,19 @@
         Assert.Null(await _service.CreateChildOrganisation(_parentId, new Organisation(), _tenantId, "creator"));
         _myprogress.VerifyNoOtherCalls();
     }
+
+    [Fact]
+    public async Task CreateChildOrganisationWithoutMyShowcaseStillReachesReportingWhenMyprogressFails()
+    {
+        // Skipping myusers for a tenant without MyShowcase must not change how a failing
+        // myprogress is handled: the organisation is still returned and reporting still runs.
+        _tenants.Setup(t => t.GetTenant(Guid.Parse(_tenantId))).ReturnsAsync(new Tenant { HasMyShowcase = false });
+        _myprogress.Setup(m => m.CreateOrganisation(It.IsAny<Guid>(), It.IsAny<Guid>(), It.IsAny<Organisation>(), It.IsAny<string>()))
+            .ThrowsAsync(new InvalidOperationException("myprogress is down"));
+
+        Assert.Same(_created, await _service.CreateChildOrganisation(_parentId, new Organisation(), _tenantId, "creator"));
+        _myprogress.Verify(m => m.CreateOrganisation(_organisationId, _parentId, _created, _tenantId));
+        _myusers.Verify(m => m.CreateOrganisation(It.IsAny<Guid>(), It.IsAny<Guid>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<Organisation>(), It.IsAny<string>()), Times.Never());
+        _reporting.Verify(r => r.CreateChildOrganisation(_parentId, _created, _tenantId));
+    }
 }
